When the login service throws during sign-in, for example because the connection drops, the user is told that the email or password is incorrect. That is misleading: the details may be fine, and the user may retype or reset a good password for nothing.

A sign-in that could not be completed should be reported as such, with the choice to try again using the details already entered or to give up and stay on the page. The incorrect-details message should appear only when the service really turns the details down. Successful sign-in stays as it is.

The cause sits in `Login`. It awaits `_LoginService.Login(_Email, _Password)` and returns the boolean it gets, while its catch block turns every exception into `false`. By the time the command looks at the answer, a refusal by the service and a call that never finished are the same value. The command has only two branches, so both end in the alert "Email or Password is incorrect". The summary on the method even states this, so it is a known simplification, but one that gives the user wrong advice.

Take a user with a correct password whose connection drops, so that the service call throws. Under the present lines `Login` yields `false`, the loading indicator closes and the alert blames the email or password. Under the new lines the same exception yields `LoginOutcome.Failed`, and the user gets a question saying that sign in could not be completed, with Retry and Cancel. If Retry is chosen and the second call returns `true`, the outcome is `Accepted` and the command stores the email under "user_email" just as a first-time success does. For a wrong password where the service returns `false`, the outcome is `Rejected` and the text shown is the same as today.

A third state is needed, and I want it to have a name. A nullable boolean would carry it, but `null` meaning "the call threw" is easy to misread at the place where it is tested. Letting the exception travel up to the command is another way, but the command's lambda is async and handed to `Command`, so anything that slips past a handler there would go unobserved by a caller. Keeping the catch inside `Login` and returning a small private enum leaves the exception handling where it already is.

I keep the catch broad instead of picking out network exception types. The page cannot do anything different for a timeout than for a malformed reply; in both cases no answer about the credentials was obtained, and trying again is the sensible offer. This does rest on the service returning `false` for refused credentials, which its boolean result suggests. It still has to be checked that it does not throw for a plain refusal, because such a case would now lead to the retry question instead of the incorrect-details alert.

The retry belongs in a loop of its own, `LoginWithRetry`, so the command keeps a simple shape: ask for the outcome, then act on it. The user could of course press the login button again after a plain error alert, but a direct retry saves that step and makes it clear that the details need not be typed again. The loop has no upper limit, since each further attempt needs a deliberate tap and Cancel always ends it. Nothing is repeated automatically, so a struggling service is not hit in a tight cycle.

The loading indicator needs care. Today each branch hides it before doing anything else. In the loop I hide it once straight after every attempt, before either returning or asking the question, so it never covers the dialog. After Retry it is shown again for the next attempt. That makes the two `HideLoading` calls in the command's branches after the login redundant, so the hiding after an attempt lives in one place, and the accepted path still closes the indicator before it touches secure storage.

When the user picks Cancel, the outcome stays `Failed` and the command does nothing more. The final branch therefore has to test for `Rejected` explicitly; a bare `else` would show the incorrect-details alert right after the user gives up, which is the very message I want to avoid. Neither `Email` nor `Password` is touched on that path, so the user can press the button again later. A retry reads the same two fields, so it sends what was entered.

The page that uses this class constructs it with an email, and that constructor is not affected. The enum and the new method are private, so nothing new is exposed to other code. The comments do need to follow: the summary on `Login` would become false, and the header should mention what happens when an attempt cannot be completed.

Tests should pin four cases with a service that can be made to return or throw: `true` stores the email, `false` gives the incorrect-details alert and no retry question, an exception followed by Cancel gives only the question, and an exception followed by Retry calls the service a second time. The last should also check that the indicator is hidden whenever the question is on screen. The service is probably created inside the class, so these would need a seam or a manual pass on a device with the network turned off.

@@ -1,6 +1,7 @@
 /*
  * Signs the user in with a given email and a typed password. On success it stores the email, marks
- * the app as logged in and sets a navigation page over the home page as the new root.
+ * the app as logged in and sets a navigation page over the home page as the new root. When the
+ * attempt cannot be completed, the user may retry with the same details or stay on the page.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,16 @@
         private readonly LoginService _LoginService = new LoginService();
         private ICommand _LoginCommand;
 
+        private enum LoginOutcome
+        {
+            // The service accepted the email and password.
+            Accepted,
+            // The service answered and turned the email or password down.
+            Rejected,
+            // The call threw, so nothing is known about the email and password.
+            Failed
+        }
+
         public SignInMergeAccountViewModel(string email)
         {
             Email = email;
@@ -36,18 +47,44 @@
         }
 
         /// <summary>
-        /// Any exception becomes false, so a service failure shows the same incorrect-credentials
-        /// alert as a wrong password.
+        /// Any exception becomes Failed, so a service failure is kept apart from a wrong password.
         /// </summary>
-        private async Task<bool> Login()
+        private async Task<LoginOutcome> Login()
         {
             try
             {
-                return await _LoginService.Login(_Email, _Password);
+                return await _LoginService.Login(_Email, _Password)
+                    ? LoginOutcome.Accepted
+                    : LoginOutcome.Rejected;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                return false;
+                return LoginOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Repeats a failed login for as long as the user asks for it. The loading dialog is hidden
+        /// after every attempt. Failed is returned only when the user gives up.
+        /// </summary>
+        private async Task<LoginOutcome> LoginWithRetry()
+        {
+            while (true)
+            {
+                var outcome = await Login();
+                UserDialogs.Instance.HideLoading();
+                if (outcome != LoginOutcome.Failed)
+                {
+                    return outcome;
+                }
+                var retry = await UserDialogs.Instance.ConfirmAsync(
+                    "Sign in could not be completed. Check your connection and try again.",
+                    "Error", "Retry", "Cancel");
+                if (!retry)
+                {
+                    return outcome;
+                }
+                UserDialogs.Instance.ShowLoading("Loading...");
             }
         }
 
@@ -62,9 +99,9 @@
                 await UserDialogs.Instance.AlertAsync("Password cannot empty","Error", "OK");
                 return;
             }
-            if (await Login())
+            var outcome = await LoginWithRetry();
+            if (outcome == LoginOutcome.Accepted)
             {
-                UserDialogs.Instance.HideLoading();
                 // The email is kept in secure storage under "user_email" before the root page is
                 // replaced.
                 CrossSecureStorage.Current.SetValue("user_email", _Email);
@@ -74,9 +111,8 @@
                     BarTextColor = Color.White,
                 };
             }
-            else
+            else if (outcome == LoginOutcome.Rejected)
             {
-                UserDialogs.Instance.HideLoading();
                 await UserDialogs.Instance.AlertAsync("Email or Password is incorrect","Error", "OK");
             }
         }));
